When the theme setting is Auto, the app picks light or dark from the local time at the moment the theme is applied and then never looks again. Someone who opens the app in the afternoon and keeps it open into the evening stays on the light theme until something applies the theme again. Auto should keep following the time of day while the app runs, switching within about a minute of day turning to night or night to day. An explicit Light or Dark choice must stay put, and choosing one must end the automatic switching.

ApplyTheme takes an ApplicationTheme, turns it into an OSAppTheme through GetOSAppTheme, and compares that with Application.Current.UserAppTheme. For Auto, GetOSAppTheme asks DateUtility.IsMorning and DateUtility.IsAfternoon about System.DateTime.Now and answers Light if either says yes, Dark otherwise. The answer is correct when it is given, but nothing remembers that it came from Auto. Once the call returns, a Light that Auto chose looks the same as a Light the user chose, and the comment beside the branch says outright that the theme does not change later unless ApplyTheme runs again.

The app calls ApplyTheme() from App.xaml.cs and again from the settings view model. Neither call has anything to do with the clock, so a long session can outlive the answer it started with. I need two things: a record that the last theme asked for was Auto, and something that asks the time question again while that is so.

For the second part I use Device.StartTimer from Xamarin.Forms, which this class already relies on. Its callback runs on the UI thread, where UserAppTheme and the platform helper ought to be touched, and it repeats for as long as the callback returns true. A System.Threading timer would need its own hop to the UI thread and something to hold and dispose. Leaving it to pages to call ApplyTheme when they appear would spread the duty over many callers and still miss a user who stays on one page.

I considered computing the exact moment of the next change and sleeping until then. The limits of morning and afternoon belong to DateUtility, though, and this class only gets a yes or no from it. Copying the hours here would create a second definition that could drift, and a long delay would also go wrong if the device clock or time zone changed meanwhile. Asking once a minute is cheap, respects whatever DateUtility decides, and is precise enough for a theme.

The comparison with UserAppTheme has to serve the repeated check as well, because without it the helper would be asked to reapply the same theme every minute. I therefore move the comparison, and the assignment and helper call behind it, into ApplyOSAppTheme, which takes the resolved value, and let both ApplyTheme and the timer callback go through it. The timer start must sit outside that method. If the user goes from Light to Auto during the day, the resolved theme is still Light and the early return is taken, yet this is precisely a case where the timer is needed later.

As an example, suppose IsAfternoon accepts 15:00 and neither check accepts 23:00; the exact limits are DateUtility's and still have to be checked. Applying Auto at 15:00 sets UserAppTheme to Light under both the present and the new lines. At 23:00, with no further call, the present lines leave it at Light. Under the new ones a check after nightfall resolves Dark, sees that it differs from Light, and passes Dark to both UserAppTheme and DisplayHelper.ApplyTheme. The checks that follow resolve Dark again and do nothing.

Switching away from Auto needs care, since Device.StartTimer hands back nothing to cancel with. Applying Light or Dark clears the Auto flag, and the next callback sees that, marks the timer as stopped and returns false. If the user goes Auto, Light, Auto within one minute, the old timer is still pending, so the running flag stops a second one from being started and the old one simply carries on. Both flags are plain statics, which is enough as long as ApplyTheme is called on the UI thread, as its work on UserAppTheme already suggests.

The callback uses the theme last given to ApplyTheme and does not read PreferenceManager.ApplicationTheme again. The overload with a parameter accepts a theme that need not match the stored preference, and a background check should not override it. I also have GetOSAppTheme read the clock once and pass that value to both DateUtility checks, so each answer describes a single moment.

What callers can notice is that CurrentTheme may now change without any call of theirs. Several view models choose colour names from it, for instance in the inventory and recipe filter pages. A colour already picked probably stays until it is picked again, which is likely also the case after a theme change in settings. That should be looked at on a device, but it belongs in those view models. I state the possibility in the summary of CurrentTheme and correct the one comment that describes Auto as a one-time decision.

A test should pin down that Auto starts one timer even when the resolved theme equals the current one, that a callback after a change of daytime reaches the helper exactly once, that a callback with the same result does not reach it, and that after Light or Dark the next callback returns false and leaves the theme alone. It should also cover Auto, Light, Auto before a callback fires, expecting a single timer. Controlling the clock would need some seam around DateUtility or the time, so a first check by hand with the device clock is probably the practical route.

@@ -2,7 +2,9 @@
  * Holds the platform display helper and derives screen, theme and dimension settings from it.
  * SetHelper must run first: it stores the helper and copies its height once, and KeepAwake,
  * GetDimensionResource and ApplyTheme all call through DisplayHelper. Themes are applied both to
- * Application.Current.UserAppTheme and to the helper.
+ * Application.Current.UserAppTheme and to the helper. While Auto is the applied theme, a repeating
+ * timer checks the local time and switches between light and dark as the day passes; applying
+ * Light or Dark ends it.
  */
 using BarBack.Common.Enum;
 using BarBack.Platform;
@@ -13,6 +15,16 @@
 {
     public static class DisplayLaboratory
     {
+        // How often the time of day is checked again while Auto is applied.
+        private static readonly System.TimeSpan AutoThemeInterval = System.TimeSpan.FromMinutes(1);
+
+        // True while the theme last passed to ApplyTheme is Auto.
+        private static bool _isAutoThemeApplied;
+
+        // Stays true until the timer callback has returned false, which can be up to one interval
+        // after Auto was left.
+        private static bool _isAutoThemeTimerRunning;
+
         public static IPlatformDisplayHelper DisplayHelper { get; private set; }
 
         public static int ScreenHeight { get; private set; }
@@ -24,7 +36,8 @@
 
         /// <summary>
         /// Any UserAppTheme other than Light, including Unspecified, reports Dark, so Auto is never
-        /// returned.
+        /// returned. While Auto is applied the value can change without a call to ApplyTheme, so
+        /// read it when it is needed.
         /// </summary>
         public static ApplicationTheme CurrentTheme => Application.Current.UserAppTheme == OSAppTheme.Light ? ApplicationTheme.Light : ApplicationTheme.Dark;
 
@@ -73,9 +86,23 @@
             ApplyTheme(PreferenceManager.ApplicationTheme);
         }
 
+        /// <summary>
+        /// Applies the theme. Auto keeps following the time of day until another theme is applied.
+        /// </summary>
         public static void ApplyTheme(ApplicationTheme theme)
         {
-            var appTheme = GetOSAppTheme(theme);
+            _isAutoThemeApplied = theme == ApplicationTheme.Auto;
+            ApplyOSAppTheme(GetOSAppTheme(theme));
+
+            // Needed even if the resolved theme is the current one, as it may differ later.
+            if (_isAutoThemeApplied)
+            {
+                StartAutoThemeTimer();
+            }
+        }
+
+        private static void ApplyOSAppTheme(OSAppTheme appTheme)
+        {
             // An unchanged theme returns early, so the platform helper is not asked to reapply it.
             if (appTheme == Application.Current.UserAppTheme)
             {
@@ -86,16 +113,42 @@
             DisplayHelper.ApplyTheme(appTheme);
         }
 
+        private static void StartAutoThemeTimer()
+        {
+            // A timer still pending from an earlier Auto carries on, so two never run side by side.
+            if (_isAutoThemeTimerRunning)
+            {
+                return;
+            }
+
+            _isAutoThemeTimerRunning = true;
+            Device.StartTimer(AutoThemeInterval, OnAutoThemeTimer);
+        }
+
+        private static bool OnAutoThemeTimer()
+        {
+            // Returning false ends the timer.
+            if (!_isAutoThemeApplied)
+            {
+                _isAutoThemeTimerRunning = false;
+                return false;
+            }
+
+            ApplyOSAppTheme(GetOSAppTheme(ApplicationTheme.Auto));
+            return true;
+        }
+
         private static OSAppTheme GetOSAppTheme(ApplicationTheme theme)
         {
             OSAppTheme result;
 
-            // Auto is resolved once from the local time of this call; the theme does not change
-            // later unless ApplyTheme runs again.
+            // Auto is resolved from the local time of this call; the timer calls again to keep the
+            // theme in step with the time of day.
             if (theme == ApplicationTheme.Auto)
             {
+                var now = System.DateTime.Now;
                 // if its day time, turn to light mode, else dark mode
-                result = DateUtility.IsMorning(System.DateTime.Now) || DateUtility.IsAfternoon(System.DateTime.Now) ? OSAppTheme.Light : OSAppTheme.Dark;
+                result = DateUtility.IsMorning(now) || DateUtility.IsAfternoon(now) ? OSAppTheme.Light : OSAppTheme.Dark;
             }
             else
             {
